Conditions on enemy ships are not carried through properly. A condition that speeds a ship up or hides it loses that effect when it is passed to the ship. The icon of a finished condition is left on the ship, later icons can land on top of earlier ones, and a long row runs off the side. Conditions should keep all their effects. Icons should go when their condition ends, stay in order without gaps or overlaps, and fit the width of the ship's current sprite, using further rows if needed. Destroyed ships should hold no conditions or icons and accept no new ones. Effect strengths stay as they are.

A condition goes through three stages here. passConditionToShip copies it onto the ship and places its icon, handleConditions updates it and turns it into penalties, and then it either completes or the ship dies. Each stage loses something, and the losses compound, so I want to treat the life of a condition as one piece of work.

The first loss is in the copy. passConditionToShip builds a new ShipConditions and transfers the flags one at a time, including isSlow and isKillSwitch, but it never transfers isSpeed or isHidden. handleConditions has branches for both: isSpeed shares the navNeg branch with isSlow, and isHidden sets combatHide. A condition whose only flag is isHidden therefore arrives with no flag set, matches no branch, and leaves combatHide false. Once the two flags are copied, the existing branches do their work without any change to what they calculate.

The second loss is at completion. When a condition reports complete, handleConditions collects it and removes it from the ship's list, but nothing in that code detaches the icon that passConditionToShip attached with AddChild. It is possible that the condition's own update detaches it, which should be checked. Calling RemoveFromContainer is harmless in that case, because Futile ignores the call on a node that has no container.

The third problem is placement. The icon's x is calculated once, from the number of conditions at the moment of the add, and is never revisited. Take a ship 100 wide with icons 10 wide. The first icon lands at -50 + 5 + 10 = -35 and the second at -25. If the first condition ends and a new one arrives, the count is 2 again, so the new icon also goes to -25, exactly on top of the survivor. The same formula has no upper limit: the tenth icon goes to -50 + 5 + 100 = 55, while the ship's edge is at 50.

Patching the formula for the new icon alone cannot solve this, because the survivors are the ones in the wrong place after a removal. I prefer a single routine that walks the whole list and places every icon, called whenever the list or the ship's sprite changes. The alternative of recomputing positions on every update would be simpler to call, but it repeats work in frames where nothing has moved.

The walk keeps a running left edge and advances it by each icon's own width, so icons of different sizes do not overlap either. It starts one icon width in from the ship's left edge, because that is where the present formula puts the first icon. With the same numbers, two icons still get -35 and -25, so a ship that has only gained conditions looks the same as today until its row is full. After the first of the two ends, the survivor moves to -35 and the next arrival takes -25.

When an icon would cross the right edge, the walk starts a new row above the current one, raised by the tallest icon in that row. In the example the ninth icon sits at 45 and ends exactly on the edge at 50, so it stays. The tenth wraps to x = -35. On a ship 60 high with icons 10 high, the first row is at y = -30 + 1 + 5 = -24, as now, and the second is at -14. An icon that begins a row is never wrapped again, so an icon wider than the ship cannot push the rows upward for nothing.

Flipped ships need care. A flip sets scaleY to -1, and the height of a Futile sprite follows its scale, so the height probably reads as negative during a flip. The present formula would then put a new icon at 30 + 5 + 1 = 36 in the ship's local space, apart from the icons added before the flip. Using the absolute size keeps all of them on the same local side, and the flip mirrors them together with the ship.

The sprite also matters because the ship's width and height come from it. updateShips swaps between the outline and the detailed scan sprite, and if the two differ in size, icons placed against one are wrong against the other. I run the same placement right after each swap, which is cheap because the swap only happens when the current sprite string differs from the wanted one.

Death is the last stage. updateShips sets dead inside the branch for ships that are not yet dead, the same branch that calls the condition handling, so a destroyed ship's remaining conditions are never updated again and can never complete. Their icons have no reason to leave. I take every condition off at the moment dead is set. The list has to be copied first, since the removal works on the live list. I leave scaleY and y alone at that point, because undoing a flip on death would move the wreck away from where the ship was destroyed.

A destroyed ship must also refuse new conditions, or a late hit would put an icon straight back on it. UI_Combat passes the condition of a bullet's gun to a ship picked by index from the fleet, so a projectile still in flight could plausibly reach a wreck. The check belongs in passConditionToShip, so no caller has to remember it. A killing hit that applies its condition before dead is set is covered as well, because the removal on death takes that condition too.

Inside handleConditions I separate applying an active condition from finding the finished ones, mainly so that the removal can be shared with the death case. The order of the branches stays, and so does the rule that a condition produces only the first effect that matches. Letting one condition apply several effects at once would change combat strength, and that is a separate decision. Damage over time also stays a full amount per call. The flip is still undone inside the loop rather than after it, because a second flip later in the list relies on seeing scaleY back at 1 in the same pass in order to mirror the ship again.

One assumption needs checking: addShipConditionToShip probably appends the new condition to the list that getAllShipConditions returns. The present placement already depends on the count having grown after that call, and the existing removal only works if the returned list is the live one. If some conditions were merged instead of appended, their icons would not be positioned by the walk.

Tests should pin the flags first: a passed condition with isHidden sets combatHide after handleConditions, and one with isSpeed adds its amount to navNeg. For icons, they should check -35 and -25 for two conditions on a 100-wide ship, the survivor at -35 after the first completes, and the tenth icon in a second row. They should also check that a completed icon has no container, that a flipped ship keeps its icons together, and that a ship whose armor reaches zero ends the update with an empty condition list and stays empty when another condition is passed to it.

@@ -2,7 +2,8 @@
  * Runs the enemy side of a combat encounter through one static instance that generateNewEncounter
  * replaces and clear drops. Each call to update passes to updateShips. For live ships, updateShips
  * regenerates armor and shields, applies conditions, updates guns and swaps sprites; dead ships
- * become debris, and victory is flagged once every ship is dead. Static helpers let other code
+ * lose their conditions and become debris, and victory is flagged once every ship is dead.
+ * Condition icons are laid out again whenever conditions or sprites change. Static helpers let other code
  * query the fleet, pick a comms portrait from the first ship's race and attach conditions to
  * ships. AddShipToFleet and CyclesTarget read instance without a null check, so
  * generateNewEncounter must run before them, while the query helpers return false, null or zero
@@ -207,6 +208,10 @@
     //Instead of many variables being kept between the states just give them the shipCondition
     public static void passConditionToShip(Ship ship, ShipConditions condition)
     {
+        // A destroyed ship takes no more conditions, so a late hit cannot put an icon on the wreck.
+        if (ship.dead)
+            return;
+
         ShipConditions toBeAdded = new ShipConditions();
         toBeAdded.isEMP = condition.isEMP;
         toBeAdded.isDot = condition.isDot;
@@ -221,21 +226,86 @@
         toBeAdded.name = condition.name;
         toBeAdded.isKillSwitch = condition.isKillSwitch;
         toBeAdded.isSlow = condition.isSlow;
+        toBeAdded.isSpeed = condition.isSpeed;
+        toBeAdded.isHidden = condition.isHidden;
         toBeAdded.imageString = condition.imageString;
         ship.addShipConditionToShip(toBeAdded);
         toBeAdded.setSprite(toBeAdded.imageString);
         ship.AddChild(toBeAdded);
-        // Places the icon so its edge sits 1 unit in from the ship's edge at -height/2.
-        toBeAdded.y = -(ship.height / 2) + (toBeAdded.height / 2) + 1;
-        // Icons line up by the ship's condition count, read after the add. For example, ship width
-        // 100, icon width 10 and a count of 2 give x = -50 + 5 + 20 = -25.
-        toBeAdded.x = -(ship.width / 2) + toBeAdded.width/2 + (ship.getAllShipConditions().Count *toBeAdded.width);
+        layoutConditionIcons(ship);
+    }
+
+    /// <summary>
+    /// Places the icons of all the ship's conditions in list order, left to right, and starts a new
+    /// row above when the next icon would cross the ship's right edge. Call it whenever the
+    /// condition list or the ship's sprite changes.
+    /// </summary>
+    private static void layoutConditionIcons(Ship ship)
+    {
+        List<ShipConditions> conditions = ship.getAllShipConditions();
+        if (conditions == null || conditions.Count == 0)
+            return;
+
+        // Sizes are used without their sign, because a flipped ship has a scaleY of -1.
+        float shipWidth = Mathf.Abs(ship.width);
+        float shipHeight = Mathf.Abs(ship.height);
+
+        // Rows start one icon in from the left edge. For example, ship width 100 and icon width 10
+        // put the first icon at x = -50 + 10 + 5 = -35 and the second at -25.
+        float rowStart = -(shipWidth / 2) + conditions[0].width;
+        float rightEdge = shipWidth / 2;
+        // The lowest row sits 1 unit in from the ship's edge at -height/2.
+        float rowBottom = -(shipHeight / 2) + 1;
+        float rowHeight = 0;
+        float nextLeft = rowStart;
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            ShipConditions icon = conditions[i];
+            // The first icon of a row always stays there, even if it is wider than the ship.
+            if (nextLeft > rowStart && nextLeft + icon.width > rightEdge)
+            {
+                rowBottom += rowHeight;
+                rowHeight = 0;
+                nextLeft = rowStart;
+            }
+            icon.x = nextLeft + icon.width / 2;
+            icon.y = rowBottom + icon.height / 2;
+            nextLeft += icon.width;
+            rowHeight = Mathf.Max(rowHeight, icon.height);
+        }
+    }
+
+    /// <summary>
+    /// Takes the given conditions off the ship together with their icons, then closes the gaps they
+    /// leave. The list passed in must not be the ship's own list.
+    /// </summary>
+    private static void removeConditions(Ship ship, List<ShipConditions> ended)
+    {
+        for (int i = 0; i < ended.Count; i++)
+        {
+            ended[i].RemoveFromContainer();
+            ship.getAllShipConditions().Remove(ended[i]);
+        }
+        layoutConditionIcons(ship);
+    }
+
+    /// <summary>
+    /// Used when a ship dies. Scale and position are left alone, so a flipped ship leaves its wreck
+    /// where it was destroyed.
+    /// </summary>
+    private static void dropAllConditions(Ship ship)
+    {
+        List<ShipConditions> conditions = ship.getAllShipConditions();
+        // Hands over a copy, because removeConditions shrinks the ship's own list.
+        if (conditions != null)
+            removeConditions(ship, new List<ShipConditions>(conditions));
     }
 
     /// <summary>
     /// Resets the ship's accuracy penalty, nav penalty, hidden flag and EMP flag on every call,
     /// then rebuilds them from the condition list, so an effect lasts only while its condition is
-    /// in the list.
+    /// in the list. Conditions that complete are taken off the ship here, together with their
+    /// icons.
     /// </summary>
     public void handleConditions(Ship ship)
     {
@@ -244,64 +314,75 @@
         ship.navNeg = 0;
         ship.combatHide = false;
         ship.EMP = false;
-        if (ship.getAllShipConditions() != null)
-        {
-            for (int i = 0; i < ship.getAllShipConditions().Count; i++)
-            {
-                ship.getAllShipConditions()[i].update();
-                if (ship.getAllShipConditions()[i].complete)
-                {
-                    // A finished flip restores normal scale and mirrors y back, undoing the flip
-                    // applied further down.
-                    if (ship.getAllShipConditions()[i].isFlip)
-                    {
-                        ship.scaleY = 1;
-						ship.y = -ship.y;
-                    }
-                    if (itemsToBeRemoved == null)
-                        itemsToBeRemoved = new List<ShipConditions>();
-                    itemsToBeRemoved.Add(ship.getAllShipConditions()[i]);
-                }
-                else if (ship.getAllShipConditions()[i].isEMP)
-                {
-                    ship.EMP = true;
-                }
-                else if (ship.getAllShipConditions()[i].isEwar)
-                {
-                    ship.modAccuracy -= ship.getAllShipConditions()[i].amount;
-                }
-                else if (ship.getAllShipConditions()[i].isDot)
-                {
-                    // Damage over time takes the full amount off armor on every call; it is not
-                    // scaled by frame time.
-                    ship.armor -= ship.getAllShipConditions()[i].amount;
-                }
-                else if (ship.getAllShipConditions()[i].isFlip && ship.scaleY != -1)
-                {
-                    ship.scaleY = -1;
-					ship.y = -ship.y;
-                }
-                else if (ship.getAllShipConditions()[i].isSlow || ship.getAllShipConditions()[i].isSpeed)
-                {
-                    ship.navNeg += ship.getAllShipConditions()[i].amount;
-                }
-                else if(ship.getAllShipConditions()[i].isKillSwitch) {
-                    // Adds 999999 to the nav penalty, stacking with any slow amounts already
-                    // added.
-                    ship.navNeg += 999999;
-                } else if(ship.getAllShipConditions()[i].isHidden) {
-                    ship.combatHide = true;
-                }
-            }
-            //Can't remove things from a list you're currently in
-            if (itemsToBeRemoved != null)
-            {
-                for (int r = 0; r < itemsToBeRemoved.Count; r++)
-                {
-                    ship.getAllShipConditions().Remove(itemsToBeRemoved[r]);
-                }
-                itemsToBeRemoved.Clear();
-            }
+        List<ShipConditions> conditions = ship.getAllShipConditions();
+        if (conditions == null)
+            return;
+
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            ShipConditions condition = conditions[i];
+            condition.update();
+            if (condition.complete)
+            {
+                // A finished flip restores normal scale and mirrors y back, undoing the flip from
+                // applyCondition. It is undone inside the loop, so that another flip later in the
+                // list can take over in the same pass.
+                if (condition.isFlip)
+                {
+                    ship.scaleY = 1;
+                    ship.y = -ship.y;
+                }
+                if (itemsToBeRemoved == null)
+                    itemsToBeRemoved = new List<ShipConditions>();
+                itemsToBeRemoved.Add(condition);
+            }
+            else
+            {
+                applyCondition(ship, condition);
+            }
+        }
+        //Can't remove things from a list you're currently in
+        if (itemsToBeRemoved != null)
+            removeConditions(ship, itemsToBeRemoved);
+    }
+
+    /// <summary>
+    /// Applies one running condition to the ship. Only the first matching effect counts, in the
+    /// order below.
+    /// </summary>
+    private static void applyCondition(Ship ship, ShipConditions condition)
+    {
+        if (condition.isEMP)
+        {
+            ship.EMP = true;
+        }
+        else if (condition.isEwar)
+        {
+            ship.modAccuracy -= condition.amount;
+        }
+        else if (condition.isDot)
+        {
+            // Damage over time takes the full amount off armor on every call; it is not scaled by
+            // frame time.
+            ship.armor -= condition.amount;
+        }
+        else if (condition.isFlip && ship.scaleY != -1)
+        {
+            ship.scaleY = -1;
+            ship.y = -ship.y;
+        }
+        else if (condition.isSlow || condition.isSpeed)
+        {
+            ship.navNeg += condition.amount;
+        }
+        else if (condition.isKillSwitch)
+        {
+            // Adds 999999 to the nav penalty, stacking with any slow amounts already added.
+            ship.navNeg += 999999;
+        }
+        else if (condition.isHidden)
+        {
+            ship.combatHide = true;
         }
     }
 
@@ -482,13 +563,18 @@
                 if (ships[i].isScanned && ships[i].getSpriteString() != ships[i].detailScanString)
                 {
                     ships[i].setSprite(ships[i].detailScanString);
+                    // The new sprite can differ in size, so the icons are fitted to it.
+                    layoutConditionIcons(ships[i]);
                     FXObject tempObj = new FXObject();
                     tempObj.callScanEffect();
                     ships[i].AddChild(tempObj);
                     SpecialFX.runSpecialEffect(tempObj);
                 }
                 else if (!ships[i].isScanned && ships[i].getSpriteString() != ships[i].oulineScanString)
+                {
                     ships[i].setSprite(ships[i].oulineScanString);
+                    layoutConditionIcons(ships[i]);
+                }
 
                 // Rattle if being rattled
                 if (ships[i].isBeingRattled)
@@ -502,6 +588,8 @@
                     defeatedEnemies += 1;
                     ships[i].armor = 0;
                     ships[i].dead = true;
+                    // Conditions are not updated once the ship is dead, so they would never end.
+                    dropAllConditions(ships[i]);
                 }
 
             }
